Several tests in the jobs suite check a rule at only one point, so the usual slips in that rule would still pass. The ordinal suffix test checks 11 and no other teen, and no number above 100. A rule that special-cases 11 alone, or tests the whole number instead of its last two digits, would go unnoticed. The upgrade test never asks for tier 0. The decal test places only one decal. The test with the Steam check off never shows that the refusal error stays away. Each rule should be pinned where it is most likely to break.

The suffix test is the weakest case, so I start there. X2_TextToolsSuffixes runs GetIntSuffix over 1, 2, 3, 4, 11 and 21 and expects st, nd, rd, th, th, st. The only teen it checks is 11, and the largest number is 21. An ordinal rule usually goes wrong in one of two ways. Either the teen exception covers 11 but not 12 and 13, or the exception checks n between 11 and 13 instead of n modulo 100, so that 111 comes out as "st". Both would pass the current test. For 12, a rule keyed on the last digit and fenced only at 11 gives "nd", where "th" is right. For 112, a rule that checks the whole number lets 112 through to the last-digit branch and gives "nd" too.

I keep the existing fact as it is, because a check must not be dropped, and I add a Theory beside it with one InlineData row per number. The theory covers 12 and 13, which must take "th". It covers 22 and 23, which must follow their last digit. It covers 100 through 103, which test the hundreds without a teen, and 111 through 113, which test the teen exception at the hundreds. Each row builds its own TextTools through Make, the same way the fact does, so no state carries over between cases. I do not add 0. Its suffix is a matter of taste rather than a clear rule, and pinning it would only freeze whatever the script happens to return. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Next is B3. The test checks GetUpgradeDescription at tiers 1 and 2 and GetCostCreds at 1 and 2. Tier 0 is never asked for. A description that uses the modifier of the tier before, or a cost lookup shifted by one, could line up by chance at tiers 1 and 2 and still be wrong at 0. I assert that tier 0 gives "Max health +" followed by mods.GetModifier1(0). This follows the same pattern as tier 1, so I make no claim about the modifier's actual value. I also assert that GetCostCreds(0) is 10, the first entry of costCreds. The tier-2 check stays as it is. It is the case where the completed text takes over, and it is still the only place the "Done:" text is used.

The comment in B3 currently reads "costCreds has two entries, so index 1 is 20 and the tier past the end costs 0". It sits between the cost assertions. I move it above them and make it mention index 0, so that it describes all three checks. I do not add a check for index 3. The comment only promises 0 for the tier directly past the end, and anything further out may well throw. That behaviour is not something this test should decide.

In X3 the test places one Bullet decal on a fresh Wall and checks that the wall then has one child at (1, 2, 3). One placement cannot show that a second placement leaves the first alone. A pool that reuses the same instance each time would still pass, and so would a placement that replaces the surface's existing child. I place a Shotgun decal at (4, 5, 6) on the same wall and assert two children. The first child must still be at (1, 2, 3) and the second at (4, 5, 6). I compare positions with Assert.Equal on Vector3, as the existing check does, and I leave rotation alone so the test does not depend on how the stand-in compares quaternions.

I also assert that the first child is named "Bullet(Clone)". The pool check above already counts children named "Blood(Clone)", so pooled instances keep their clone names. Checking the name shows that ApplyDecal probably picks the pool of the type asked for and not some other one. I expect the second child to be "Shotgun(Clone)" by the same logic, and I assert that too. If the factory took an instance from the wrong pool, these two name checks are what would catch it.

For the Steam pair, the enabled case already checks both the timing of the quit and the error text. The disabled case checks only that Application.isQuitting stays false after one second. A check that is switched off could still log "This game is not in the Steam Library" and then fail to quit, and the test would pass. I add Assert.DoesNotContain with that exact message against Debug.Errors. I use the specific message and not Assert.Empty. The probable reset of Debug.Errors between tests lives in TestBase, and I would rather not depend on nothing else in the run ever logging an error.

I leave B7 unchanged. Research, security and multi share one set of names there, so any further assertion about them could not tell the lists apart. Making them distinct would also mean guessing the level names those lists map to, and those names do not appear in this file.

Here are two concrete examples. For 112 under the current test there is no case, so a rule using n between 11 and 13 passes. With the theory, the row (112, "th") fails against that rule, because the rule returns "nd". For tier 0 of the gym upgrade the current test asks nothing. With the new line, a GetCostCreds that reads costCreds[tier + 1] would return 20 and fail the Assert.Equal(10, …) check.

None of this changes a public name or any behaviour of the scripts. Every change adds checks, and each new expectation follows the pattern of an assertion the file already makes.

@@ -36,10 +36,14 @@
         mods.modifiers1 = new[] { 5, 10, 15, 20 };
         // #Value1 is replaced by the modifier of the tier asked for; the last tier uses the
         // completed text.
+        // Tier 0 is an ordinary tier: it uses the upgrade text with its own modifier.
+        Assert.Equal("Max health +" + mods.GetModifier1(0), up.GetUpgradeDescription(0));
         Assert.Equal("Max health +" + mods.GetModifier1(1), up.GetUpgradeDescription(1));
         Assert.Equal("Done: +" + mods.GetModifier1(2), up.GetUpgradeDescription(2));
+        // costCreds has two entries, so index 0 is 10, index 1 is 20 and the tier past the
+        // end costs 0.
+        Assert.Equal(10, up.GetCostCreds(0));
         Assert.Equal(20, up.GetCostCreds(1));
-        // costCreds has two entries, so index 1 is 20 and the tier past the end costs 0.
         Assert.Equal(0, up.GetCostCreds(2));
     }
 
@@ -69,6 +73,15 @@
         // The decal becomes a child of the surface, at the given position.
         Assert.Equal(1, wall.childCount);
         Assert.Equal(new Vector3(1, 2, 3), wall.GetChild(0).position);
+        // The decal comes from the pool of the kind asked for.
+        Assert.Equal("Bullet(Clone)", wall.GetChild(0).name);
+
+        // A second decal on the same surface is added beside the first, which stays put.
+        factory.ApplyDecal("Shotgun", new Vector3(4, 5, 6), Quaternion.identity, wall);
+        Assert.Equal(2, wall.childCount);
+        Assert.Equal(new Vector3(1, 2, 3), wall.GetChild(0).position);
+        Assert.Equal(new Vector3(4, 5, 6), wall.GetChild(1).position);
+        Assert.Equal("Shotgun(Clone)", wall.GetChild(1).name);
     }
 
     [Fact]
@@ -89,6 +102,8 @@
         Make<SteamVerification>("Steam");
         Host.Run(1);
         Assert.False(Application.isQuitting);
+        // With the check off, the refusal is never reported either.
+        Assert.DoesNotContain("This game is not in the Steam Library", Debug.Errors);
     }
 
     [Fact]
@@ -98,4 +113,24 @@
         // 11 takes "th" and 21 takes "st".
         Assert.Equal(new[] { "st", "nd", "rd", "th", "th", "st" }, new[] { 1, 2, 3, 4, 11, 21 }.Select(t.GetIntSuffix));
     }
+
+    [Theory]
+    [InlineData(12, "th")]
+    [InlineData(13, "th")]
+    [InlineData(22, "nd")]
+    [InlineData(23, "rd")]
+    [InlineData(100, "th")]
+    [InlineData(101, "st")]
+    [InlineData(102, "nd")]
+    [InlineData(103, "rd")]
+    [InlineData(111, "th")]
+    [InlineData(112, "th")]
+    [InlineData(113, "th")]
+    public void X2_TextToolsSuffixesForTeensAndHundreds(int number, string suffix)
+    {
+        var t = Make<TextTools>("Tools");
+        // The teen rule looks at the last two digits: 12, 13 and 111 to 113 take "th",
+        // while 22, 23 and 101 to 103 follow their last digit.
+        Assert.Equal(suffix, t.GetIntSuffix(number));
+    }
 }
